Localizing a resolution throws away what the designer wrote. When a key has no translation, the name, text or displayed effect name becomes a single space, and the authored wording is gone for later language changes too. A live proposition cannot be localized again either, because it carries no keys, although its effect names do follow the definition.

Untranslated entries should show the authored wording, however often the language changes, and live propositions should be localizable like their definition. Tools should be able to see which keys lacked a translation and put the authored wording back. The save layout must stay as it is.

LoadLocalization does two jobs with one piece of storage. It asks LanguageManager for a value and writes the answer straight into resolutionName and resolutionText, the same fields that hold what the designer typed. If the answer is an empty string, it writes a single space. Either way the authored wording is lost after the first call, and in the empty case the player sees a blank where a usable sentence existed a moment earlier.

Take a definition with the authored name "Trade embargo" and a key for which the current language returns an empty string. Under the present lines the comparison with string.Empty fails, resolutionName becomes " ", and ResolutionName returns that space. What I want is "Trade embargo" on screen and the key noted as untranslated.

The tempting small fix is to leave the field alone when the lookup is empty. That works only for the first call. Suppose the first language returns "Embargo handlowe" and the second returns nothing. The field already holds "Embargo handlowe", so leaving it alone shows the wrong language instead of the authored text. The cause is the shared storage, not the choice of the space, so the storage is what I separate.

So I keep the authored fields untouched and put the wording on show into separate runtime strings. The ResolutionName and ResolutionText getters return the runtime string when there is one and the authored field otherwise. In the second example the next call looks at the authored "Trade embargo" again and shows that. These runtime strings are marked as not serialized, so Unity neither stores them nor turns a null into an empty string, which matters because null means "nothing localized yet".

The setters need care. Assigning a name must still make the getter return it, so a new value goes into the authored field and drops the localized one. An inspector-style tool, however, probably reads the property and writes the same value back on each redraw. If that counted as authoring, the translation would leak into the authored field. I therefore ignore a write that equals the localized wording on show. The getter returns the same string either way, so an ordinary caller notices nothing.

Displayed effect names are harder, because their text lives on the ResolutionEffectToDisplay entry and is read there by whoever draws it. I can't put a getter in front of it from here. Instead I keep a small record per entry with the authored text and the text last shown. If the entry's text differs from what was last shown, somebody else has changed it, and the record takes that as the new authored wording. This relies on EffectNameText being readable as well as assignable, which is probably so since the name exists to be displayed.

I look records up by reference in a plain list rather than using the entry as a dictionary key. A dictionary would depend on how that type defines equality, and an entry whose text changes is a poor key if equality ever involves the text. The number of displayed effects per resolution is surely small, so a linear search costs nothing worth measuring. An entry taken out of the list leaves its record behind, which is harmless.

GetResolutionProposition exposes the other half of the problem. It copies the resolved name and text but neither key, while the displayed effect entries are the same instances as the definition's. After a language change on the definition, a live proposition therefore has effect names in the new language beside a name and text in the old one. Calling LoadLocalization on the proposition today looks up keys it was never given, which most likely blanks both strings.

I copy the keys, the authored wording and the localized strings to the new proposition, and let it share the effect records. Sharing matters: with a list of its own, the proposition would meet an entry that already holds a translation and mistake it for authored text. The existing assignments through ResolutionName and ResolutionText stay and the copy follows them, because ResolutionProposition may declare members of its own, as it does for TimeDuration. The proposition still reads the same name and text right after creation. Code that switches language has to call LoadLocalization on live propositions too; I don't trigger that from here.

Falling back to authored wording makes a missing translation less obvious than a blank, so the definition also has to say which keys came back empty. I collect them on each LoadLocalization call, once per key, and start afresh at the next call. An entry with no key at all is not reported, since there is nothing to hand to a translator. The space survives as the last resort when both the translation and the authored wording are empty, which keeps the existing promise that none of these strings ends up empty. A null from the lookup is treated like an empty string.

Putting the authored wording back is simple for the name and text: drop the localized strings. For effect names it means writing each record's authored text onto its entry, which is the only way to undo an in-place overwrite. Because entries are shared, doing this on a proposition also affects the effect names of its definition. That matches how these entries already behave, and I state it in the method's comment so nobody is surprised.

Saving must not move a byte position. SaveState currently writes the name and text fields, which hold whatever is on show. I write the getters instead, so the stream still has the displayed strings in the same places with the same types. The only difference in content is that an untranslated name is saved as the authored wording rather than a space. The costs are still written raw, and the comment there needs to distinguish the two cases.

LoadState reads the same strings in the same order but stores them as the wording on show, not as authored text. The getters return what the save holds, as they do today. The gain comes at the next LoadLocalization: the fallback is the definition's own wording rather than whatever language the save was made in. An older save that contains a space still shows that space until localization runs again, and I leave that alone, because rewriting saved values while loading would be a separate decision.

I leave the attack-target scan at the end of LoadLocalization as it stands. It has its own ordering requirement, but it has nothing to do with wording, and changing when that flag becomes true could affect callers for no benefit here.

Tests should pin down the sequence, not just single calls: translated, then untranslated, ending on the authored name; an untranslated effect name doing the same; a key used twice reported once; and empty authored text still giving a space. They should also localize a proposition after its definition, write a shown name back through the setter and confirm the authored one survives, and compare the field order of a saved stream with the present layout.

@@ -1,7 +1,9 @@
 /*
  * Holds the authored settings of one resolution type and turns them into live
- * ResolutionProposition objects. LoadLocalization replaces the name, the text and the displayed
- * effect names with localized strings. It also records whether any effect attacks a target, so it
+ * ResolutionProposition objects. LoadLocalization puts localized strings on show for the name, the
+ * text and the displayed effect names, and falls back to the authored wording where a translation
+ * is missing. The authored wording is kept, so localization can be repeated for another language or
+ * undone with RestoreAuthoredText. It also records whether any effect attacks a target, so it
  * should run before GetResolutionProposition copies that flag. Unless the per-resolution flags say
  * otherwise, costs fall back to the values on the shared ResolutionsManager, which is fetched
  * lazily from GlobalManager. SaveState and LoadState write and read a fixed sequence of scalar
@@ -84,11 +86,68 @@
     [SerializeField]
     private bool showEffectsInEditor = false;
 
+    /// <summary>
+    /// Shown when neither a translation nor an authored wording exists.
+    /// </summary>
+    private const string BlankText = " ";
+
+    /// <summary>
+    /// Runtime-only wording on show in place of resolutionName and resolutionText. Null means that
+    /// the authored field itself is shown.
+    /// </summary>
+    [System.NonSerialized]
+    private string localizedName;
+    [System.NonSerialized]
+    private string localizedText;
+
+    /// <summary>
+    /// Authored wording of the displayed effects, whose own text is overwritten by localization.
+    /// The list is shared with the propositions made from this definition, like the effects are.
+    /// </summary>
+    [System.NonSerialized]
+    private List<EffectNameRecord> effectNameRecords = new List<EffectNameRecord>();
+    [System.NonSerialized]
+    private List<string> missingLocalizationKeys = new List<string>();
+
     public string ResolutionId { get => resolutionId; set => resolutionId = value; }
 
-    public string ResolutionName { get { return resolutionName; } set { resolutionName = value; } }
+    /// <summary>
+    /// Returns the localized name when there is one, otherwise the authored name. Setting a new
+    /// value changes the authored name and drops the localized one.
+    /// </summary>
+    public string ResolutionName
+    {
+        get { return localizedName ?? resolutionName; }
+        set
+        {
+            // Writing back the wording on show must not turn a translation into authored text.
+            if (localizedName != null && value == localizedName)
+            {
+                return;
+            }
+
+            resolutionName = value;
+            localizedName = null;
+        }
+    }
     public string ResolutionNameKey { get => resolutionNameKey; set => resolutionNameKey = value; }
-    public string ResolutionText { get { return resolutionText; } set { resolutionText = value; } }
+    /// <summary>
+    /// Same rules as ResolutionName, applied to the text.
+    /// </summary>
+    public string ResolutionText
+    {
+        get { return localizedText ?? resolutionText; }
+        set
+        {
+            if (localizedText != null && value == localizedText)
+            {
+                return;
+            }
+
+            resolutionText = value;
+            localizedText = null;
+        }
+    }
     public string ResolutionTextKey { get => resolutionTextKey; set => resolutionTextKey = value; }
     public float RequiredSupport { get => requiredSupport; set => requiredSupport = value; }
     public bool HasDuration { get { return hasDuration; } set { hasDuration = value; } }
@@ -184,45 +243,29 @@
     public bool HaveAttackTargetEffect { get => haveAttackTargetEffect; }
 
     /// <summary>
-    /// Looks up both keys and each displayed effect's key. Any lookup that returns an empty string
-    /// is replaced by a single space, so none of these fields is left empty after this runs.
+    /// Keys that had no translation in the last LoadLocalization call, each listed once. Entries
+    /// without any key are not reported.
+    /// </summary>
+    public IReadOnlyList<string> MissingLocalizationKeys { get => missingLocalizationKeys; }
+
+    /// <summary>
+    /// Looks up both keys and each displayed effect's key. A lookup without a result falls back to
+    /// the authored wording, and to a single space when that is empty too, so nothing on show is
+    /// left empty. It can be called again after every language change.
     /// </summary>
     public void LoadLocalization()
     {
         LanguageManager languageManager = LanguageManager.Instance;
-        //load key
-        string value = languageManager.GetValue(resolutionNameKey);
-
-        if (value != string.Empty)
-        {
-            resolutionName = value;
-        }
-        else
-        {
-            resolutionName = " ";
-        }
-
-        value = languageManager.GetValue(resolutionTextKey);
-        if (value != string.Empty)
-        {
-            resolutionText = value;
-        }
-        else
-        {
-            resolutionText = " ";
-        }
+
+        missingLocalizationKeys.Clear();
+
+        localizedName = Localize(languageManager, resolutionNameKey, resolutionName);
+        localizedText = Localize(languageManager, resolutionTextKey, resolutionText);
 
         for (int i = 0; i < EffectsToDisplay.Count; i++)
         {
-            value = languageManager.GetValue(EffectsToDisplay[i].EffectNameKey);
-            if (value != string.Empty)
-            {
-                EffectsToDisplay[i].EffectNameText = value;
-            }
-            else
-            {
-                EffectsToDisplay[i].EffectNameText = " ";
-            }
+            EffectNameRecord record = GetEffectNameRecord(EffectsToDisplay[i]);
+            record.Show(Localize(languageManager, EffectsToDisplay[i].EffectNameKey, record.AuthoredText));
         }
 
 
@@ -242,7 +285,9 @@
     /// Builds a proposition that shares data with this definition. The Conditions list and the
     /// Rating and ProposeProbability objects are assigned by reference, and the effect entries are
     /// the same instances. As a result, state set on an effect or on the rating through one
-    /// proposition is seen by every proposition made from this definition.
+    /// proposition is seen by every proposition made from this definition. The localization keys
+    /// and the authored wording are handed over as well, so LoadLocalization also works on the
+    /// proposition.
     /// </summary>
     public ResolutionProposition GetResolutionProposition()
     {
@@ -252,6 +297,8 @@
         newResolution.ResolutionId = ResolutionId;
         newResolution.ResolutionName = ResolutionName;
         newResolution.ResolutionText = ResolutionText;
+        // Must follow the two assignments above, which store the wording on show as authored.
+        CopyLocalizationTo(newResolution);
 
         newResolution.HasDuration = HasDuration;
         newResolution.HasTargetLimit = HasTargetLimit;
@@ -296,6 +343,67 @@
         return newResolution;
     }
 
+    /// <summary>
+    /// Puts the authored name, text and displayed effect names back on show. The effect entries are
+    /// shared, so their names change for the definition and all of its propositions.
+    /// </summary>
+    public void RestoreAuthoredText()
+    {
+        localizedName = null;
+        localizedText = null;
+        missingLocalizationKeys.Clear();
+
+        for (int i = 0; i < effectNameRecords.Count; i++)
+        {
+            effectNameRecords[i].AdoptOutsideChange();
+            effectNameRecords[i].Show(effectNameRecords[i].AuthoredText);
+        }
+    }
+
+    private string Localize(LanguageManager languageManager, string key, string authoredText)
+    {
+        string value = languageManager.GetValue(key);
+        if (!string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        if (!string.IsNullOrEmpty(key) && !missingLocalizationKeys.Contains(key))
+        {
+            missingLocalizationKeys.Add(key);
+        }
+
+        return string.IsNullOrEmpty(authoredText) ? BlankText : authoredText;
+    }
+
+    private EffectNameRecord GetEffectNameRecord(ResolutionEffectToDisplay effect)
+    {
+        for (int i = 0; i < effectNameRecords.Count; i++)
+        {
+            if (effectNameRecords[i].IsFor(effect))
+            {
+                effectNameRecords[i].AdoptOutsideChange();
+                return effectNameRecords[i];
+            }
+        }
+
+        EffectNameRecord record = new EffectNameRecord(effect);
+        effectNameRecords.Add(record);
+        return record;
+    }
+
+    private void CopyLocalizationTo(ResolutionDefinition target)
+    {
+        target.resolutionNameKey = resolutionNameKey;
+        target.resolutionTextKey = resolutionTextKey;
+        target.resolutionName = resolutionName;
+        target.resolutionText = resolutionText;
+        target.localizedName = localizedName;
+        target.localizedText = localizedText;
+        target.effectNameRecords = effectNameRecords;
+        target.missingLocalizationKeys = new List<string>(missingLocalizationKeys);
+    }
+
     public void StartNew()
     {
     }
@@ -308,11 +416,11 @@
         //nie zapisujemy conditions i effektOw, poniewaz one sa tutaj predefiniowane i pobierane
 
         bw.Write(resolutionId);
-        // Raw fields are written, not the cost getters, so the stored costs are saved even while
-        // the manager's costs are in effect. The order and types written here must match LoadState
-        // exactly.
-        bw.Write(resolutionName);
-        bw.Write(resolutionText);
+        // The name and text are written as shown. For the costs the raw fields are written, not the
+        // getters, so the stored costs are saved even while the manager's costs are in effect. The
+        // order and types written here must match LoadState exactly.
+        bw.Write(ResolutionName);
+        bw.Write(ResolutionText);
         bw.Write(requiredSupport);
         bw.Write(hasDuration);
         bw.Write(timeDuration);
@@ -334,8 +442,10 @@
         // Reads in the same order that SaveState writes: three strings, a float, then the bools
         // and ints in sequence. Reordering either side shifts and corrupts every later field.
         resolutionId = br.ReadString();
-        resolutionName = br.ReadString();
-        resolutionText = br.ReadString();
+        // The saved wording may be a translation, so it is only put on show and the authored
+        // wording stays available as the fallback.
+        localizedName = br.ReadString();
+        localizedText = br.ReadString();
         requiredSupport = br.ReadSingle();
         hasDuration = br.ReadBoolean();
         timeDuration = br.ReadInt32();
@@ -368,4 +478,46 @@
     {
         return proposer.ActionPoints.ParameterValue >= ActionPointsPropositionCost;
     }
+
+    /// <summary>
+    /// Remembers the authored name of one displayed effect while a translation is on show.
+    /// </summary>
+    private class EffectNameRecord
+    {
+        private readonly ResolutionEffectToDisplay effect;
+        private string authoredText;
+        private string shownText;
+
+        public EffectNameRecord(ResolutionEffectToDisplay effect)
+        {
+            this.effect = effect;
+            authoredText = effect.EffectNameText;
+            shownText = authoredText;
+        }
+
+        public string AuthoredText { get { return authoredText; } }
+
+        public bool IsFor(ResolutionEffectToDisplay other)
+        {
+            return ReferenceEquals(effect, other);
+        }
+
+        /// <summary>
+        /// A text that differs from the last one shown was set elsewhere and counts as authored.
+        /// </summary>
+        public void AdoptOutsideChange()
+        {
+            if (effect.EffectNameText != shownText)
+            {
+                authoredText = effect.EffectNameText;
+                shownText = authoredText;
+            }
+        }
+
+        public void Show(string text)
+        {
+            effect.EffectNameText = text;
+            shownText = text;
+        }
+    }
 }
